The warning popup either fails with a bare NullReferenceException or drops a message without a word whenever something is off. A null message crashes the call. Texts of two characters or fewer, and texts already waiting in the queue, vanish silently. A missing collider, backdrop texture, label or message box reference throws deep inside Start, show or hide, and the error never says which piece is missing. I want every rejected message to explain why in the log, and every missing setup piece to be named once at startup. The popup should keep working as well as it can instead of throwing on every warning.

The popup queues warning texts and shows them one at a time. `showWarningMessageBoard` adds a text only when it is not already in `notificationsQ` and its `Length` is greater than 2, then calls `runQueuedMessage`. `updateCurrentMessage` puts the text into `text`, enables the `BoxCollider`, punches `messageBoxParent` in and fades the backdrop. `hideWarningMessageBoard` shrinks the box and either invokes the next message or fades out.

The file has two kinds of error-handling weakness. The first is about input. The combined condition `(!notificationsQ.Contains (pWarninigText)) && pWarninigText.Length > 2` rejects a text for two different reasons, and neither one is reported. Only success is logged, through "Showing warning message, text = ...". A caller that passes "ok" gets nothing on screen and nothing in the console. So does a caller that sends the same text twice while the first copy is still queued. A null text is worse. `Contains(null)` returns false, so the second operand runs, and `pWarninigText.Length` throws. The GameLogo caller forwards a message from its own parameter, so a null reaching this method is quite plausible.

The second kind is about setup. The component reaches for `GetComponent<BoxCollider>()` in three places, for `GetComponent<UITexture>()` in `getAlpha` and `setAlpha`, and dereferences the serialized `text` and `messageBoxParent` fields. If any of these is missing, the failure is a NullReferenceException at an arbitrary later line, and the message names nothing. The very first line of `Start` calls `.enabled` on the collider. A missing collider therefore aborts `Start` before the box is scaled to zero and before the backdrop alpha is set. The popup then sits in a half-initialised state and every later hide throws again, as does the first show that dequeues a message. One caller in the program, GateButton, uses this very popup to warn "No box collider attached to GateButton". A popup that cannot report its own missing collider is the kind of gap a maintainer would close next.

For input I want to split the combined condition into an if/else chain, so each rejection reason gets its own log line. Null or empty text produces a warning that an empty message was ignored. Text of length 2 or less produces a warning that includes the text and says it was shorter than 3 characters. A text already queued produces an informational line. Only the final else adds to the queue and keeps the existing "Showing warning message" log. For any non-null string the accept/reject outcome is identical to today, because `length > 2 && !contains` is exactly what reaches the else branch. The only behavioural difference is that null no longer throws. `runQueuedMessage` still runs after the chain in every case, so the comment about trying the queue even when nothing was added stays true.

I order the checks as empty, then short, then duplicate. The cheap validity checks come first, and a short text could never be in the queue anyway. I log the duplicate at `Debug.Log` rather than `LogWarning`. Sending the same warning twice is probably normal for callers that fire on every frame or every click, and I do not want to flood the console with yellow.

For setup I want one validation pass at the top of `Start`. It names each missing piece with the game object's name and says what stops working. A missing `text` means texts cannot be displayed. A missing `messageBoxParent` means the box cannot scale. A missing collider means warnings cannot be dismissed by clicking. A missing UITexture means the backdrop cannot fade. These are `Debug.LogError` calls, because each one is a scene setup mistake and not a runtime condition.

Validation alone would still leave the throwing dereferences in place. So every use site also tolerates the missing piece. Collider toggling moves into a small private helper, `setColliderEnabled`, that looks up the component and only sets `enabled` when it exists. All three call sites use it: in `Start`, in `updateCurrentMessage` and in `hideWarningMessageBoard`. The helper stays silent, because the one-time error from `Start` has already explained the problem. Logging on every toggle would repeat it for every message. The iTween scale calls on `messageBoxParent` go behind a null check, and so does the initial `localScale` reset in `Start`. `getAlpha` returns 0 when there is no UITexture, and `setAlpha` does nothing. That matters because `setAlpha` is also the `onupdate` target of the iTween value tweens and would otherwise throw on every tween step.

I considered another way to handle missing parts. `Start` could disable the component, or bail out early. I reject that. The queue, the active flag and the fade timing all still work without, say, the collider. Disabling the popup would also swallow every future warning, which is the opposite of what this component is for. Degrading gracefully keeps as much of the feature alive as the scene allows.

`updateCurrentMessage` needs one more touch. When `text` is null, the dequeued message would be lost with no trace. In that case I log an error that quotes `currentText`, so the warning content still reaches the console even though it cannot reach the screen. The `isNotifcationActive = true` assignment and the dequeue stay where they are, so the queue still advances and the flag logic is unchanged. The comment about the collider being the dismiss receiver remains accurate, since the helper enables it when present.

Two examples. The GateButton text "No box collider attached to GateButton" has a length well above 2 and is not queued. Today it is added, logged and shown. With the change it is treated exactly the same, taking the final else branch. A call with "ok" today fails `Length > 2`, adds nothing and logs nothing. With the change it logs "WarningsPopup: ignoring warning message shorter than 3 characters, text = ok" and still calls `runQueuedMessage`. A call with null today throws at `.Length`. With the change it logs "WarningsPopup: ignoring empty warning message." and returns normally.

A test should pin down several behaviours. Null and empty strings must not throw. Strings of length 0, 1 and 2 must be rejected with a warning, while length 3 is accepted. A duplicate of a queued text must not be queued twice. A prefab without a BoxCollider or UITexture must finish `Start` and be able to show and hide a message without exceptions, with exactly one error per missing part logged at startup. It should also check that a message is still dequeued and logged when `text` is unassigned, so the next queued message is not blocked. None of the callers' call shapes change, and `showWarningMessageBoard`, `hideWarningMessageBoard` and the enable/disable methods keep their names and signatures.

@@ -16,16 +16,51 @@
 	
 	private List<string> notificationsQ = new List<string>();
 	void Start() {
-		GetComponent<BoxCollider>().enabled = false;
+		validateReferences();
+		setColliderEnabled(false);
 		_ = WarningsPopup.Instance;
-		messageBoxParent.transform.localScale = Vector3.zero;
+		if (messageBoxParent != null){
+			messageBoxParent.transform.localScale = Vector3.zero;
+		}
 		setAlpha(0);
 		hideWarningMessageBoard();
 	}
 	
+	private void validateReferences() {
+		// Each missing piece is reported once here; the places that use it tolerate its absence.
+		if (text == null){
+			Debug.LogError("WarningsPopup on '" + gameObject.name + "': the 'text' UILabel is not assigned, warning texts cannot be displayed.");
+		}
+		if (messageBoxParent == null){
+			Debug.LogError("WarningsPopup on '" + gameObject.name + "': 'messageBoxParent' is not assigned, the message box cannot be scaled in or out.");
+		}
+		if (GetComponent<BoxCollider>() == null){
+			Debug.LogError("WarningsPopup on '" + gameObject.name + "': no BoxCollider attached, warnings cannot be dismissed by clicking.");
+		}
+		if (GetComponent<UITexture>() == null){
+			Debug.LogError("WarningsPopup on '" + gameObject.name + "': no UITexture attached, the backdrop cannot fade.");
+		}
+	}
+	
+	private void setColliderEnabled(bool pEnabled) {
+		BoxCollider collider = GetComponent<BoxCollider>();
+		if (collider != null){
+			collider.enabled = pEnabled;
+		}
+	}
+	
 	public void showWarningMessageBoard(string pWarninigText) {
 		// add the text to the text queue
-		if ((!notificationsQ.Contains (pWarninigText)) && pWarninigText.Length > 2){
+		if (string.IsNullOrEmpty(pWarninigText)){
+			Debug.LogWarning("WarningsPopup: ignoring empty warning message.");
+		}
+		else if (pWarninigText.Length <= 2){
+			Debug.LogWarning("WarningsPopup: ignoring warning message shorter than 3 characters, text = " + pWarninigText);
+		}
+		else if (notificationsQ.Contains(pWarninigText)){
+			Debug.Log("WarningsPopup: warning message already queued, text = " + pWarninigText);
+		}
+		else {
 			Debug.Log("Showing warning message, text = " + pWarninigText);
 			notificationsQ.Add(pWarninigText);
 		}
@@ -47,17 +82,26 @@
 		isNotifcationActive = true;
 		string currentText = notificationsQ[0];
 		notificationsQ.RemoveAt(0);
-		text.text = currentText;
+		if (text != null){
+			text.text = currentText;
+		}
+		else {
+			Debug.LogError("WarningsPopup: cannot display warning message because 'text' is not assigned, text = " + currentText);
+		}
 		// The collider is enabled only while a message shows, as the receiver for dismissing it.
-		GetComponent<BoxCollider>().enabled = true;
+		setColliderEnabled(true);
 		
-		iTween.ScaleToPunch(messageBoxParent, Vector3.one, 0.5f);
+		if (messageBoxParent != null){
+			iTween.ScaleToPunch(messageBoxParent, Vector3.one, 0.5f);
+		}
 		FadeIn();
 	}
 	
 	public void hideWarningMessageBoard() {
-		GetComponent<BoxCollider>().enabled = false;
-		iTween.ScaleTo(messageBoxParent, Vector3.zero, 0.2f);
+		setColliderEnabled(false);
+		if (messageBoxParent != null){
+			iTween.ScaleTo(messageBoxParent, Vector3.zero, 0.2f);
+		}
 		
 		if (notificationsQ.Count > 0){
 			// The flag is left true during this delay so new texts are queued rather than shown at
@@ -88,11 +132,16 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", getAlpha(), "to", 0.7f, "time", time, "easetype", "linear", "onupdate", "setAlpha"));
 	}
 	float getAlpha() {
-		return transform.GetComponent<UITexture>().color.a;
+		UITexture backdrop = transform.GetComponent<UITexture>();
+		return backdrop != null ? backdrop.color.a : 0f;
 	}
 	
 	void setAlpha(float newAlpha) {
-		transform.GetComponent<UITexture>().color = new Color(1,1,1,newAlpha);
+		// Also called by iTween on every fade step, so a missing texture must not throw here.
+		UITexture backdrop = transform.GetComponent<UITexture>();
+		if (backdrop != null){
+			backdrop.color = new Color(1,1,1,newAlpha);
+		}
 	}
 	
 	public void EnableWaitingScreen() {
